The task scheduler helper can stop, disable, delete and inspect the installer's scheduled task, but it cannot create it. Its folder helper already knows how to create the installer's task folder when asked, yet nothing asks, so registering the updater agent has to happen somewhere else. The helper should also be able to register a task: an executable, optional arguments and caller-chosen triggers, in the installer's folder, with the folder created when missing. Registering again should replace the old definition and leave the task enabled. Whatever is registered for the updater must read back through the existing path lookup.

Today every public entry point in this helper other than OperateFolder works on a task that already exists. DisableAndStopTaskScheduler and DeleteTaskScheduler hand a lambda to OperateTask, and GetRegisteredAgentPath does the same to read the first ExecAction's Path. OperateTask wraps the lambda as a folder action, finds the task by ordinal name, and returns quietly when the task is absent. All three pass false for isCreateFolder, so a missing folder also means a quiet no-op.

OperateFolder has a whole branch that none of these callers reach. When the lookup of Util.TaskFolderName fails and isCreateFolder is true, it calls rootFolder.CreateFolder and goes on with the new folder. That branch is only useful for a caller that puts something into the folder, and this class has no such caller. The helper covers the tail of a task's life and never the start. Registering the updater agent therefore has to be done by code that does not share the folder handling, the naming through Util.GetUpdaterTaskName, or the disposal discipline this class already has.

What I want is registration living next to the other operations. There is a generic entry that takes a task name, an executable, optional arguments, an optional description and one or more triggers. There is also a thin agent-specific entry that takes the installer location, like GetRegisteredAgentPath does, and derives the name through Util.GetUpdaterTaskName. That way the name written and the name read can never drift apart.

Registration goes through OperateFolder directly with isCreateFolder set to true, not through OperateTask. OperateTask is built around finding an existing task and bails out when there is none, which is exactly the case registration has to handle. OperateFolder already opens the service, creates the folder if needed and disposes the folder in its finally block. Registering through it means I write no new service or folder plumbing. I considered giving OperateTask a create mode, but its contract of name lookup then action on the found task would turn muddy for no gain.

For the registration itself I call folder.RegisterTaskDefinition with TaskCreation.CreateOrUpdate. An installer runs again on upgrade and repair. With Create alone, the second run would fail because the task exists. With CreateOrUpdate, the existing task is pointed at the new definition. I pass null for user and password and TaskLogonType.InteractiveToken, so the task runs as the interactive user who installs it, without storing credentials. The returned Task is disposed through a using declaration, just as OperateTask disposes the tasks it touches.

Building the definition is a separate private helper in the task operations region. It takes the service, calls NewTask, fills in the description only when one is given, and sets the settings. It then adds each trigger and a single ExecAction whose working directory is the executable's directory. If anything throws while filling it in, the helper disposes the half-built definition and rethrows. On success the caller owns it and disposes it with a using declaration inside the folder lambda.

The settings matter because of the other methods here. DisableAndStopTaskScheduler sets task.Enabled to false on the registered task. If the installer disables the task, replaces files and then registers again, the new definition must not inherit a disabled state. So I set Settings.Enabled to true explicitly. I also set StartWhenAvailable so that a missed run happens later instead of being skipped. I clear the two battery restrictions so that an updater on a laptop is not silently held back. I set MultipleInstances to IgnoreNew so that overlapping triggers do not start a second copy of the agent.

Triggers come from the caller as a params array. The helper has no business deciding whether an updater runs at logon, daily or both, and hard-coding a schedule here would put policy in a plumbing class. Requiring at least one trigger is deliberate. A task without triggers registers fine but never runs on its own, and that is almost certainly a mistake at the call site, so I throw ArgumentException for an empty or null array. The same goes for an empty task name or executable path. Arguments may be null or empty, and I pass null to ExecAction in that case so no empty argument string is stored.

The ExecAction choice ties back to GetRegisteredAgentPath. That method walks the actions and takes the first ExecAction's Path. The definition I build has exactly one action and it is an ExecAction, so whatever is registered reads back unchanged. Take an installer location loc and a call RegisterAgentTask(loc, @"C:\Agent\Updater.exe", "/update", new DailyTrigger()). It produces a task named Util.GetUpdaterTaskName(loc) in the installer folder, with one ExecAction whose Path is C:\Agent\Updater.exe, whose arguments are /update and whose working directory is C:\Agent. A following GetRegisteredAgentPath(loc) returns C:\Agent\Updater.exe. With the present lines, on a machine where the folder was never created, that same lookup returns null. OperateFolder finds no folder and, with false passed, returns before invoking anything. It still does after a registration removes the task again through DeleteTaskScheduler, since that leaves the folder but not the task.

A second example is the upgrade sequence the installer most likely runs. It reads the registered path, disables and stops the task, and deletes it, which are the three calls the installer makes today. Then it registers with the new executable. If it skips the delete and only disables, the old code leaves the task disabled for good. The new registration overwrites it through CreateOrUpdate with Enabled true and the new path. Either way the end state is one enabled task with the new executable.

Edge cases worth noting: GetDirectoryName on a bare file name returns an empty string. That becomes an empty working directory on the action, which Task Scheduler treats as unset, and that is acceptable. If the folder lookup failed for a reason other than absence, OperateFolder will try CreateFolder and that call will throw. That behaviour belongs to the existing branch, and surfacing the failure is better than registering nowhere. A null element inside the triggers array is left to the library's own argument check when it is added.

Nothing existing changes behaviour. The update calls still pass false, OperateTask and OperateFolder keep their signatures, and the three methods the installer already calls keep their names and results. The header comment at the top currently says the update calls never create the folder. That stays true, but the comment describes the class as only stopping, deleting and reading, so I rewrite it to mention registration and that registration passes true and creates the folder when missing.

Tests should pin down a few things. Registering into a machine without the folder creates the folder and the task. Registering twice leaves one task with the second definition. Registering after DisableAndStopTaskScheduler leaves the task enabled. GetRegisteredAgentPath returns exactly the path passed in. Empty names, empty paths and an empty trigger array throw ArgumentException before the task service is touched.

The work touches four spots in the file: the header comment, a new register region ahead of the update region, the agent-specific wrapper placed right before GetRegisteredAgentPath so the pair reads together, and the private definition builder after OperateTask.

@@ -1,9 +1,11 @@
 /*
- * Stops and disables, deletes, or reads the executable path of a named Windows Task Scheduler task
- * kept in the installer's task folder. Public methods hand a lambda to OperateTask, which wraps it
- * as a folder action for OperateFolder. OperateFolder opens the task service and the folder, and
- * OperateTask finds the task by exact name and runs the lambda on it. A missing folder or task
- * makes the call do nothing, and these update calls pass false, so they never create the folder.
+ * Registers, stops and disables, deletes, or reads the executable path of a named Windows Task
+ * Scheduler task kept in the installer's task folder. Public methods hand a lambda to OperateTask
+ * or OperateFolder; OperateTask wraps it as a folder action for OperateFolder. OperateFolder opens
+ * the task service and the folder, and OperateTask finds the task by exact name and runs the lambda
+ * on it. For the update calls a missing folder or task makes the call do nothing, and they pass
+ * false, so they never create the folder. Registration passes true, creating the folder when it is
+ * missing, and creates the task or replaces an existing definition of the same name.
  */
 using SetupInstallCommon;
 
@@ -13,6 +15,40 @@
 {
   public static class TaskSchedulerUtil
   {
+    #region Register Task
+
+    public static void RegisterTaskScheduler(string taskName, string executablePath, string arguments, string description, params Trigger[] triggers)
+    {
+      if (string.IsNullOrEmpty(taskName))
+      {
+        throw new ArgumentException("Task name must not be empty.", nameof(taskName));
+      }
+
+      if (string.IsNullOrEmpty(executablePath))
+      {
+        throw new ArgumentException("Executable path must not be empty.", nameof(executablePath));
+      }
+
+      if (triggers is null || triggers.Length == 0)
+      {
+        throw new ArgumentException("At least one trigger is required.", nameof(triggers));
+      }
+
+      OperateFolder(
+        (TaskService service, TaskFolder folder) =>
+        {
+          using TaskDefinition definition = CreateExecDefinition(service, executablePath, arguments, description, triggers);
+          // CreateOrUpdate replaces a task of the same name, so registering again after an upgrade
+          // points the existing task at the new executable instead of failing.
+          using Microsoft.Win32.TaskScheduler.Task registered = folder.RegisterTaskDefinition(
+            taskName, definition, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken);
+        },
+        true);
+    }
+
+    #endregion
+
+
     #region Update Task
 
     public static void DisableAndStopTaskScheduler(string taskName)
@@ -35,6 +71,13 @@
           folder.DeleteTask(taskName, true);
         },
         false);
+    }
+
+
+    public static void RegisterAgentTask(Util.InstallerLocation instLoc, string agentPath, string arguments, params Trigger[] triggers)
+    {
+      // Uses the same name GetRegisteredAgentPath reads, so a later lookup returns agentPath.
+      RegisterTaskScheduler(Util.GetUpdaterTaskName(instLoc), agentPath, arguments, null, triggers);
     }
 
 
@@ -159,6 +202,42 @@
       OperateFolder(internalAction, isCreateFolder);
     }
 
+
+    private static TaskDefinition CreateExecDefinition(TaskService service, string executablePath, string arguments, string description, Trigger[] triggers)
+    {
+      TaskDefinition definition = service.NewTask();
+      try
+      {
+        if (!string.IsNullOrEmpty(description))
+        {
+          definition.RegistrationInfo.Description = description;
+        }
+
+        // Enabled undoes what DisableAndStopTaskScheduler leaves behind; the rest keeps the agent
+        // from being skipped, held back on battery power, or started twice.
+        definition.Settings.Enabled = true;
+        definition.Settings.StartWhenAvailable = true;
+        definition.Settings.DisallowStartIfOnBatteries = false;
+        definition.Settings.StopIfGoingOnBatteries = false;
+        definition.Settings.MultipleInstances = TaskInstancesPolicy.IgnoreNew;
+
+        foreach (Trigger trigger in triggers)
+        {
+          definition.Triggers.Add(trigger);
+        }
+
+        // A single ExecAction, which is what GetRegisteredAgentPath reads back.
+        string workingDirectory = System.IO.Path.GetDirectoryName(executablePath);
+        definition.Actions.Add(new ExecAction(executablePath, string.IsNullOrEmpty(arguments) ? null : arguments, workingDirectory));
+        return definition;
+      }
+      catch
+      {
+        definition.Dispose();
+        throw;
+      }
+    }
+
     #endregion
   }
 }
